The touch button fails quietly or with bare exceptions when it is set up wrongly. A missing BoxCollider2D ends Start with a NullReferenceException that does not say what is missing. A missing camera makes every hit test false, so the button is dead with no message at all. A missing callback object throws when the button is clicked. A collider with zero size gives a touch area that can never be hit. Each of these should give one clear message that names the object and the missing piece, and should do so without flooding the console every frame.

This button does all its work with three pieces of scene setup: the BoxCollider2D on its own object, the camera assigned to m_cameraMain, and the object assigned to m_callbackObject. The script checks almost none of them, and the one check it does make gives no message. My aim is to make each of these setup mistakes report itself clearly, in the place where it first matters.

Start calls GetComponent<BoxCollider2D>() and then reads box.center and box.size while it builds m_bntRect. If the object has no collider, box is null and the rect line throws a NullReferenceException. The stack trace names the line but not the missing component. Start also stops partway, and Update keeps running against a default zero rect. I want Start to check for the collider before it does anything else. If the collider is missing, it logs an error that names the object and says a BoxCollider2D is needed, passes this as the context so clicking the message selects the object, sets enabled to false and returns. Disabling the component is better than going on half set up: Update then stops calling TouchCalc, and nothing else can go wrong later because of the bad setup.

The camera is a worse case because it is silent. HitTest only does its work inside if(null!=m_cameraMain). When the field is empty, it returns false on every touch, and the comment above it says exactly that. The button just never reacts, and nothing in the console explains why. There is a second way this can fail. The comment explains that m_cameraMain is this project's Camera script and that .camera fetches the Unity camera on the same object. If that object has no Unity camera, .camera is null and ScreenToWorldPoint throws on every touch.

I could log inside HitTest each time the camera is missing. That would print once for every Began, Moved and Ended touch phase, which quickly buries everything else. Instead I keep one private flag and a small helper that logs the camera problem only the first time. HitTest splits its check into three branches: no m_cameraMain, an m_cameraMain whose .camera is null, and the normal path. The normal path keeps the original comment, the world-space conversion and the Contains test. The other two branches report the problem through the helper and leave returnValue false. The false result, which callers get today when the camera is missing, does not change. The only difference is that the reason now appears once.

Start also calls the same helper when m_cameraMain is empty or has no Unity camera. That way the problem shows up at load time rather than only on the first touch, and because the helper sets the flag, HitTest does not print the same message again later. I use one flag for both camera messages because they are one problem from the user's side: touches cannot reach the button. A single message is enough to send someone to the inspector.

ButtonClicked calls m_callbackObject.SendMessage with no guard. When nothing is assigned, the button scales down, scales back up, and then throws just as the click should be delivered. I add a warning in Start when m_callbackObject is empty, because the scene is still usable and only the clicks are lost. In ButtonClicked itself, a missing receiver becomes an error that names the object and the value that would have been sent, for example "A" for an object named "Leaf_A", and the method returns instead of throwing. The SendMessage call itself keeps its default options. A receiver that exists but has no AlphabetSelected method is still reported by Unity in the same way as now.

The last gap is a collider whose size is zero or negative. The rect is built as center minus half size, with width and height equal to box.size times factorScreen, which is 1. A size of (0,1) therefore gives a width of 0, and Rect.Contains never returns true for a rect with no width. After the rect is built, I warn when its width or height is not greater than zero, and I print the rect so the bad value is visible. This is only a warning: the object can still exist in the scene, it just cannot be touched.

Two examples show the difference. An object with no collider today throws a NullReferenceException at the rect line and then sits there unresponsive. With the new checks it logs one error saying the object needs a BoxCollider2D to build its touch rect, and the component disables itself. An object with a collider of center (0,0) and size (2,1) but no camera today builds the rect (x -1, y -0.5, width 2, height 1), logs it, and then ignores every touch without a word. With the new checks it logs the missing camera once in Start, builds the same rect, and still returns false from HitTest, now without further output.

None of the public names change. m_cameraMain, m_callbackObject, m_scaleMe, m_functionName, HitTest and the AlphabetSelected message all stay as they are, and a correctly set-up button behaves exactly as before. A test should cover four cases: a button without a collider ends up disabled, the camera error appears once even after many touches, a click with no callback logs instead of throwing, and a zero-size collider produces the warning.

@@ -22,6 +22,8 @@
 	private ButtonStates m_btnState;
 	public float m_scaleMe;
 	private float m_originalScale;
+	// Set once a camera problem has been reported, so the message is not repeated on every touch.
+	private bool m_cameraErrorReported;
 	
 
     public GameObject m_callbackObject;
@@ -34,6 +36,25 @@
 	void Start () {
 
 		var box = gameObject.GetComponent<BoxCollider2D>();
+
+		if(null==box)
+		{
+			Debug.LogError("ButtonScript on '"+name+"' needs a BoxCollider2D to build its touch rect; the button is disabled.", this);
+			enabled=false;
+			return;
+		}
+		if(null==m_cameraMain)
+		{
+			ReportCameraError("has no m_cameraMain assigned");
+		}
+		else if(null==m_cameraMain.camera)
+		{
+			ReportCameraError("has an m_cameraMain object without a Unity camera component");
+		}
+		if(null==m_callbackObject)
+		{
+			Debug.LogWarning("ButtonScript on '"+name+"' has no m_callbackObject assigned; clicks will not be delivered.", this);
+		}
 		
 		float factorScreen=1.0F;
 
@@ -49,6 +70,11 @@
 		// With factorScreen at 1 the rect is the collider box: center (0,0) and size (2,1) give x
 		// -1, y -0.5, width 2, height 1.
 		m_bntRect = new Rect(box.center.x - (box.size.x/2) * factorScreen, box.center.y - (box.size.y/2) * factorScreen, box.size.x * factorScreen, box.size.y * factorScreen);
+
+		if(m_bntRect.width <= 0.0f || m_bntRect.height <= 0.0f)
+		{
+			Debug.LogWarning("ButtonScript on '"+name+"' has an empty touch rect "+m_bntRect+"; check the BoxCollider2D size.", this);
+		}
 
 		Debug.Log("rect is"+m_bntRect);
 	}
@@ -127,16 +153,40 @@
 		// For a name "Leaf_A" the value sent is "A". A name without the prefix is sent whole.
 		string nameValue=name.Replace("Leaf_",string.Empty);
 		Debug.Log("name valus after is "+nameValue);
+		if(null==m_callbackObject)
+		{
+			Debug.LogError("ButtonScript on '"+name+"' was clicked but has no m_callbackObject to receive AlphabetSelected(\""+nameValue+"\").", this);
+			return;
+		}
 		m_callbackObject.SendMessage("AlphabetSelected",nameValue);
     }
 
+	// Logs a camera problem only the first time, since HitTest runs on every touch phase.
+	void ReportCameraError(string problem)
+	{
+		if(!m_cameraErrorReported)
+		{
+			Debug.LogError("ButtonScript on '"+name+"' "+problem+"; touches cannot press it.", this);
+			m_cameraErrorReported=true;
+		}
+	}
+
 	
 	public bool HitTest(Vector2 position, Rect rect)
 	{
 		bool returnValue = false;
 		
-		// Without a camera every test returns false, so the button can never be pressed.
-		if(null!=m_cameraMain){
+		// Without a camera every test returns false, so the button can never be pressed. The
+		// problem is reported once instead of on every touch.
+		if(null==m_cameraMain)
+		{
+			ReportCameraError("has no m_cameraMain assigned");
+		}
+		else if(null==m_cameraMain.camera)
+		{
+			ReportCameraError("has an m_cameraMain object without a Unity camera component");
+		}
+		else{
 				// Camera here resolves to this project's Camera script, because a global-namespace
 				// type wins over the using import, so .camera fetches the Unity camera on that
 				// object. The Vector2 becomes a Vector3 with z 0, and Contains reads only x and y.
